The badge selection step can submit a badge the player was never offered. The selection starts at id 1 whether or not that badge qualifies for the list, so confirming without touching anything may send an id with no item on screen. The list also depends on row order: the first season challenge badge ends it, hiding any ordinary badge listed later. Every qualifying badge should appear wherever its row sits, and the confirmed badge should always be an offered one, defaulting to the first. If none qualifies, keep the current selection, warn, and let the player continue.

The step has two ideas of which badges are valid, and they never meet. One is the list that `reload` builds: class type 1, id below 81, `resType` 203. The other is `selected`, a public int that begins at 1 and goes straight into `getClubInfoImgWrapper.badgeId` on confirm. Nothing compares the two, so the default is right only as long as the table happens to contain a qualifying row with id 1.

The selection moves when a badge item writes its own id into `selected`, and the items also compare `selected` with their id, presumably to draw the highlight. A player who taps a badge is therefore fine. The exposed case is the player who confirms straight away. If badge 1 is not in the list, no item matches the selection, and the id sent belongs to something that was never on screen. Since the field is public on a Unity component, a prefab can also carry a different starting value, with the same result.

The second weakness is in how the list is cut off. The loop takes class type 1 rows in table order and does a `break` at the first id of 81 or more. That is correct only if the table is sorted by id. The intent, going by the comment beside the check, is to leave season challenge badges out, and that is a property of a single row, not of everything that comes after it. The `resType` check just below already uses `continue`, so the two filters behave differently for no good reason.

Take a table whose class type 1 rows are, in order, id 1, id 81 and id 12, with 1 and 12 both at `resType` 203. Today the loop shows badge 1, reaches 81 and stops, so badge 12 never appears. When each row is judged on its own, 81 is left out and the player sees 1 and 12, still in table order. For a table already sorted by id the outcome is identical to today's.

Now take a table where id 1 has some other `resType` and id 5 is the first row that qualifies. Today the list starts at 5, `selected` is still 1, and an immediate confirm sends 1. With the selection checked against the list, `selected` becomes 5 as soon as the table is loaded, and 5 is what gets sent. If id 1 does qualify, it passes the check and stays selected, so the ordinary case does not move.

Both problems come from the rule living inside the display loop, where the confirm path has no way to ask about it. So I want the rule in one predicate, `isOffered`, and its result kept in `offeredBadges_`. The loop then shows exactly that array, and the selection check looks at the same array. Simply turning the `break` into a `continue` would fix the ordering, but it would leave the default selection as blind as before. The limits 1, 203 and 81 become named constants, because the predicate is now the one place that explains what they mean.

The array has to be filled in `Start`, directly after the table is loaded, and not inside `reload`. The coroutine waits a frame before each item, so a selection corrected at its end would leave early items comparing themselves against the wrong id, and a quick confirm could still get through. Doing it up front means `selected` is already settled when the first item receives the board. It also means I do not have to block confirming while the items are still appearing, which would make a quick but perfectly valid press do nothing.

The alternative for an invalid selection is to refuse the confirm. I don't like that in a guide step: the player would press the button, nothing would happen, and nothing would explain why. Falling back to the first offered badge matches what the default of 1 seems meant to achieve, namely that something sensible is preselected. Taking the first row of the array also makes it the first item shown, so the choice looks natural.

The empty list needs its own decision. If no row qualifies, there is no offered badge to fall back to, and indexing the array would throw. Stopping there would probably strand a new player in the guide over a data mistake. So `offeredBadgeId` returns the id it was given and the confirm sends that, as it does today, but a warning goes to the log so that the faulty table gets noticed. I prefer a warning to an error because the flow does carry on. It may appear twice, once on loading and once on confirming, which is acceptable for something that should never occur.

I also run the check once more just before the id is put into the request. `selected` stays public and writable, since the badge items rely on it, so the value at load time is no guarantee of the value at confirm time. Writing the result back into `selected` keeps the board and the request in agreement. `offeredBadges_` starts as an empty array rather than null, so a confirm that somehow arrives before `Start` takes the keep-what-we-have path and does not throw.

What must not change is the surface other code uses. `selected` keeps its name, type and initial value, the items still get the same `loadData` call with the row and this board, and the request carries the same single field. The one-frame wait before each item stays too, so badges still appear one after another. The comments that describe stopping at the first high id become false and have to go, and the class description should mention the settled selection.

Tests should pin the boundary and the order: id 80 with the right types is offered, id 81 is not, and a qualifying row placed after 81 is. For the selection, I would check that an offered id is kept, that an id outside the list turns into the first offered one, and that an empty list returns the id unchanged. An existing test already clicks the confirm button of this step, and that path should pass as before, because a press is never refused.

@@ -1,7 +1,8 @@
 /*
- * Team badge selection step. Start loads the ClubTeamLogo table, redresses the scene, fills
- * contentTrans_ with one GuideStepBadgeItem per eligible badge, and plays the idle animation on
- * the actor with id 1. Confirming closes guide 204, sends the selected badge id to the server,
+ * Team badge selection step. Start loads the ClubTeamLogo table, works out which badges are on
+ * offer, makes sure one of them is selected, redresses the scene, fills contentTrans_ with one
+ * GuideStepBadgeItem per offered badge, and plays the idle animation on the actor with id 1.
+ * Confirming closes guide 204, sends the selected badge id to the server,
  * marks a set of guide ids done, submits create-role channel data, and opens
  * GuideCaptionCardBoard.
  */
@@ -22,17 +23,32 @@
 
 	/// <summary>
 	/// This badge id is sent on confirm. Each item receives this board through loadData.
+	/// An id that is not on offer is replaced by the first offered one, see offeredBadgeId.
 	/// </summary>
 	public int selected = 1;
 
 	[SerializeField]
 	protected RectTransform contentTrans_;
 
+	// A badge is on offer when it has this class type and this resType...
+	private const int BADGE_CLASS_TYPE = 1;
+	private const int BADGE_RES_TYPE = 203;
+
+	// ...and its id is below this one. Ids from here on are 赛季挑战的 队徽
+	private const int SEASON_BADGE_FIRST_ID = 81;
+
 	private ClubTeamLogo[] clubTeamLogos_;
+
+	// The badges the player can choose from, in table order. Filled in Start.
+	private ClubTeamLogo[] offeredBadges_ = new ClubTeamLogo[0];
 
 	void Start()
 	{
 		clubTeamLogos_ = CCEntityFactory.createBySource<ClubTeamLogo>();
+		offeredBadges_ = clubTeamLogos_.Where (a => isOffered (a)).ToArray();
+
+		// Settled before any item is created, so the items and an early confirm see a valid id.
+		selected = offeredBadgeId (selected);
 
 		this.changeDressing ();
 
@@ -46,23 +62,9 @@
 	{
 		UIExtend.CCRemoveAllChildren (contentTrans_);
 
-		// Only class type 1 is considered, in table order.
-		var clubBages = this.clubTeamLogos_.Where (a => a.classType == 1).ToArray();
-
-		for(int i=0,n=clubBages.Length; i<n; i++)
+		for(int i=0,n=offeredBadges_.Length; i<n; i++)
 		{
-			var tmpClubTeamLogo = clubBages[i];
-
-			// The loop stops at the first id of 81 or more, so entries after it are skipped even
-			// when their ids are lower.
-			if (tmpClubTeamLogo.id >= 81) {	//赛季挑战的 队徽
-				break;
-			}
-
-			// Only badges with resType 203 get an item.
-			if (tmpClubTeamLogo.resType!=203) {
-				continue;
-			}
+			var tmpClubTeamLogo = offeredBadges_[i];
 
 			// Waiting one frame per badge makes the items appear one per frame.
 			yield return new WaitForEndOfFrame ();
@@ -72,6 +74,37 @@
 		this.openCloseEyes = true;
 
 		yield return new WaitForEndOfFrame ();
+	}
+
+
+	/// <summary>
+	/// Whether the player can choose this badge. Each row is judged on its own, so its position
+	/// in the table does not matter.
+	/// </summary>
+	private static bool isOffered(ClubTeamLogo logo)
+	{
+		return logo.classType == BADGE_CLASS_TYPE
+			&& logo.resType == BADGE_RES_TYPE
+			&& logo.id < SEASON_BADGE_FIRST_ID;
+	}
+
+
+	/// <summary>
+	/// Returns badgeId when that badge is on offer, otherwise the id of the first offered badge.
+	/// </summary>
+	private int offeredBadgeId(int badgeId)
+	{
+		// Without any badge to fall back to the id is kept, so the player can still go on.
+		if (offeredBadges_.Length == 0) {
+			Debug.LogWarning ("GuideStep2_4: no badge on offer, keeping badge id " + badgeId);
+			return badgeId;
+		}
+
+		if (offeredBadges_.Any (a => a.id == badgeId)) {
+			return badgeId;
+		}
+
+		return offeredBadges_[0].id;
 	}
 
 
@@ -89,6 +122,8 @@
 
 		GetClubInfoImgWrapper getClubInfoImgWrapper = new GetClubInfoImgWrapper ();
 
+		// selected can be written from outside, so it is checked again right before it is sent.
+		selected = offeredBadgeId (selected);
 		getClubInfoImgWrapper.badgeId = selected;
 		
 		yield return StartCoroutine (getClubInfoImgWrapper.sync ());
